Tapping Add in the watchlist popup with no row marked shows the "select a watchlist" message, but it also sets `WatchlistView.Wtype` to null, so a refused tap loses the watchlist the app was on. A refused Add should leave that value alone.

The popup is also meant to be single-choice, yet it can open with several rows marked when the same name occurs more than once, and the list then scrolls to each of them. It should open with one marked row at most, the last match, and scroll only to that row. Successful Adds must behave as they do now.

The main fault is in `Buttonclicked`. It collects the marked name into `name`, assigns `WatchlistView.Wtype = name`, and only afterwards checks whether `name` is null. When no row is marked, the user sees the SELECT_WATCHLIST toast and the method returns, which looks like a harmless refusal. By then the static value has already been overwritten with null.

This is easy to reach. `Utility` opens the popup with a null `WatchListName` when a security is to be added, and a null name leaves every row unmarked. A user who taps Add before choosing a row goes straight down this path. `Wtype` probably tells the watchlist screen which list is current, so losing it matters even if the user then dismisses the popup and never adds anything.

Take `Wtype` equal to "Tech", a popup opened with null, and the names "Tech" and "Banks". Add is tapped straight away. Under the present code the loop finds no marked row, `name` stays null, `Wtype` becomes null and the toast appears. With the assignment moved below the check, the toast still appears and the method still returns, but `Wtype` is still "Tech". If the user then taps "Banks" and Add, `Wtype` becomes "Banks" in both versions.

The second weakness concerns the same choice. `GetWNames` flags every row whose name equals `WatchListName`, so nothing there guarantees a single mark. `Initialize` accepts whatever flags it is given and scrolls to each marked row in turn. Only a row tap, through the clearing loop in `OnItemSelected`, brings the list back to one mark. A list that promises one choice can therefore open showing two.

With the names "Tech", "Banks", "Tech" and a `WatchListName` of "Tech", rows 0 and 2 both open marked, and the table is asked to scroll to row 0 and then to row 2. Under the new code only row 2 stays marked, and there is one scroll request, to row 2. Add yields "Tech" either way, so the visible difference is the extra mark and the extra scroll.

I keep the last match rather than the first because the present code already leans that way twice. The scroll loop ends at the last marked row, and the loop in `Buttonclicked` lets the last marked row win. Keeping the first would move the opening position of the list and could change the name that Add uses, for a collection whose marked rows have different names. Keeping the last only removes marks that were already being overruled.

The rule needs one place to read the mark and one place to set it. `FindMarked` returns the last marked row or null, and `MarkOnly` clears every flag and then marks the row it is given, if there is one. `Initialize` calls both before the table is loaded, so the extra marks are gone before any row is drawn. `OnItemSelected` uses `MarkOnly` in place of its own loop, and its clear-then-mark order is the same as before.

I considered holding the chosen row in a private field. That would make Add a simple lookup, but it would create a second record next to the `IsSelected` flags, and the two could drift apart. `SettingItems` is public, so other code may be able to change a flag directly. Reading the flags when Add is tapped keeps today's behaviour in that case, and the cost is one pass over a short list.

I also considered flagging only one row inside `GetWNames`. That would cover names from the service, but `Initialize` is public and takes a ready-made collection, so a caller could still hand it several marked rows. Doing the reduction in `Initialize` covers both routes. The exact, case-sensitive comparison in `GetWNames` stays as it is, and its comment only needs to say that the surplus marks are dropped later. The comment on the `WatchListName` field needs the same clarification.

A few edge cases need care. An empty collection gives a null start row, so `MarkOnly(null)` does nothing visible and no scroll is requested. A marked row whose own name is null is refused today, because the test is on the name and not on the row; reading `FindMarked()?.name` preserves that. The early return when `SettingItems` is null must stay ahead of the `FindMarked` call, since the table may not have been built when Add is tapped and the helper iterates over the collection.

For a successful Add the order of effects should not move. `Wtype` is still assigned before `SaveData` stores the name under `Keys.Watchlistview`, and both still come before the branch on `ipopuplist`. A listener that reads either value therefore finds the new name, as it does now. The listener call on each row tap also keeps its arguments. One thing still has to be checked: whether any code relies on `Wtype` being null after a refused Add. That seems unlikely, because the null only comes from an assignment placed too early.

Tests should pin down the refusal first: set `Wtype` to "Tech", initialise the popup with unmarked rows, tap Add, and expect `Wtype` to be "Tech" still and nothing to be saved. A second case should pass `Initialize` three rows with the first and third marked, and expect only the third to keep `IsSelected`. A third should tap a different row and then Add, and expect that row's name in `Wtype`, in the saved setting and at the listener. An empty collection is worth a short case too, since the start row is then null.

@@ -3,8 +3,9 @@
  * constructor marked at the start. On Add, it passes the marked name to a listener, or adds a
  * security to that watchlist. The constructor asks the watchlist service for the names. The answer
  * is handled on the main thread and passed to Initialize, which builds the table and puts it into
- * the XAML panel. Row taps and the Add tap share the IsSelected flags in SettingItems, which are
- * the only record of the choice.
+ * the XAML panel. The IsSelected flags in SettingItems are the only record of the choice.
+ * Initialize and row taps go through MarkOnly, which leaves one marked row at most, and the Add
+ * tap reads the choice through FindMarked. An Add tap with no marked row only shows a message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// </summary>
         public Action<int, string> AddToWatchListCallback;
         /// <summary>
-        /// Name of the row to mark at the start; null leaves every row unmarked.
+        /// Name of the row to mark at the start; null leaves every row unmarked. If the name occurs
+        /// more than once, only its last row stays marked.
         /// </summary>
         readonly string WatchListName;
 
@@ -57,7 +59,8 @@
                     foreach (string c in list)
                     {
                         // The match is exact and case-sensitive: a WatchListName of "Tech" marks a
-                        // "Tech" row but not a "tech" row.
+                        // "Tech" row but not a "tech" row. Every row with the name is flagged here,
+                        // and Initialize keeps only the last of them.
                         if (this.WatchListName != null && this.WatchListName.Equals(c))
                         {
                             watchlistSelectionModels.Add(new WatchlistSelectionModel
@@ -88,6 +91,11 @@
             // in OnItemSelected are the ones Buttonclicked reads.
             SettingItems = popupModelList;
 
+            // The collection can arrive with several rows marked. Only the last one is kept, before
+            // the table is loaded, so the list never shows more than one choice.
+            WatchlistSelectionModel startItem = FindMarked();
+            MarkOnly(startItem);
+
             //Listview
             HSTableView = new HSTableView<WatchlistSelectionModel, WatchlistSelectionCell>(ListViewCachingStrategy.RecycleElement);
             HSTableView.SetBackGroundColor((Xamarin.Forms.Color)Application.Current.Resources["Accent"]);
@@ -102,13 +110,9 @@
             HSTableView.SetNoDataLabelStyle((Style)Application.Current.Resources["HST_NoDataLabelStyle"]);
             HSTableView?.LoadData(SettingItems);
 
-            // If several rows are marked, the table scrolls to each in turn and ends at the last
-            // one.
-            foreach(var item in popupModelList)
-            {
-               if(item.IsSelected)
-                    HSTableView.scrollToPosition(item, ScrollToPosition.Start, false);
-            }
+            // One row at most is marked by now, so the table scrolls once or not at all.
+            if (startItem != null)
+                HSTableView.scrollToPosition(startItem, ScrollToPosition.Start, false);
             // PopUppanel is the StackLayout between the two dividers in the XAML.
             PopUppanel.Children.Add(HSTableView);
 
@@ -117,12 +121,7 @@
         //When an item is selected
         public void OnItemSelected(int selectedItemIndex, WatchlistSelectionModel item)
         {
-            // Clearing every flag before marking the tapped item keeps at most one row marked.
-            foreach(var models in SettingItems)
-            {
-                models.IsSelected = false;
-            }
-            item.IsSelected = true;
+            MarkOnly(item);
             // The listener is told on every tap, and the flag passed is always true here.
             ipopuplist?.ClickedOnitem(item.name,item.IsSelected);
         }
@@ -140,27 +139,50 @@
         {
         }
 
-        void Buttonclicked(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the marked row, or null when no row is marked. If several rows are marked, the
+        /// last one wins.
+        /// </summary>
+        WatchlistSelectionModel FindMarked()
         {
-            string name = null;
-            if (SettingItems == null)
-                return;
-            // If more than one row is marked, the last one wins.
+            WatchlistSelectionModel marked = null;
             foreach (var models in SettingItems)
             {
                 if (models.IsSelected)
-                    name = models.name;
+                    marked = models;
             }
-            // This is set before the null check, so it becomes null when nothing is marked.
-            WatchlistView.Wtype = name;
+            return marked;
+        }
 
+        /// <summary>
+        /// Marks the given row and unmarks every other one; null leaves no row marked.
+        /// </summary>
+        void MarkOnly(WatchlistSelectionModel chosen)
+        {
+            foreach (var models in SettingItems)
+            {
+                models.IsSelected = false;
+            }
+            if (chosen != null)
+                chosen.IsSelected = true;
+        }
+
+        void Buttonclicked(object sender, EventArgs e)
+        {
+            if (SettingItems == null)
+                return;
+
+            string name = FindMarked()?.name;
             if (name == null)
             {
+                // Nothing is chosen, so WatchlistView.Wtype keeps the value it already has.
                 Utility.MakeToast(L10n.Localize("SELECT_WATCHLIST",""));
                 return;
 
             }
-            // The choice is saved under Keys.Watchlistview before the listener or the add runs.
+            // The choice is put into WatchlistView.Wtype and saved under Keys.Watchlistview before
+            // the listener or the add runs.
+            WatchlistView.Wtype = name;
             pref.GetInstance().SaveData(Keys.Watchlistview, name);
             if (ipopuplist != null)
             {
